ListDomain hands back stripped-down domains. MigrationType, the source and target admin credentials and global-admin flags, OAuth settings, folder prefix, EWS URLs and DomainGuid are never set, even though GetDomain fills all of them from the same row. Code working from the list therefore sees a different domain than GetDomain returns for the same id. The two readers also repeat the same conversions independently, so they can drift apart.

Domains from ListDomain should be exactly as complete as GetDomain's, with the same defaults. ListDomain should still let errors through, which means a row GetDomain cannot load will now make the listing fail.

Today GetDomain and ListDomain each turn a tblDomains row into a Domain with their own block of code. GetDomain uses a large object initializer and then adds several derived and optional fields. It sets the two EnableSource/TargetGlobalAdmin flags from the admin username and password. It reads TargetFolderPrefix, SourceEWS and TargetEWS each inside its own try, falling back to "" or to "https://" + server + "/EWS/Exchange.asmx". It also decrypts SourceServerAdminPassword and TargetServerAdminPassword and reads the OAuth settings, MigrationType and DomainGuid.

ListDomain assigns only the core columns. These are the ids, names, servers, ports and port types, the Exchange OU, username and password, Is365, and the two concurrency counts. Its own comment says plainly that MigrationType, the admin credentials, OAuth settings, folder prefix and EWS URLs are not set. A Domain from the list therefore has EWS URLs and OAuth settings of null, and a MigrationType at the enum's default whatever the row says. A caller that iterates the list and wants to migrate has to call GetDomain again for each id, or it works with wrong values.

The root cause is the duplicated mapping itself. The shared columns already carry comments like "Same empty-to-0 rule as GetDomain, so both readers give identical values". The code has to keep promising agreement between two copies instead of having one copy. I want a single private mapper, ReadDomain(SQLiteDataReader), that builds the full Domain from the current row. GetDomain and ListDomain will both call it.

I considered the other fix the code seems to invite. ListDomain could collect the ids and call GetDomain for each one. That opens a new connection per row and re-runs the query. Worse, it silently turns every bad row into null inside the list, which contradicts ListDomain's documented contract that exceptions reach the caller. Copying GetDomain's extra lines into ListDomain's loop is also wrong: it doubles the drift problem I am trying to remove. A shared mapper keeps the error policy with each caller. GetDomain still wraps everything in its catch and returns null. ListDomain still lets the exception out.

The mapper is GetDomain's current body moved into its own method, unchanged in substance. It reads the ports, Exchange password and concurrency counts as text first. The empty-to-0 rule and the 30 default for ConcurrentMailboxSize stay as they are. The Exchange password is decrypted only when non-empty. Is360 is set only by the exact text "True". The admin credentials and OAuth values are null when they are whitespace, and the global-admin flags use the same "either username or password" rule. The three optional columns keep their individual try/catch fallbacks.

The one cosmetic difference is that the mapper decrypts the TargetExchangePassword string it has already read, rather than reading the column a second time. The value is the same.

GetDomain keeps its connection, parameters and outer catch. What changes is how it handles the row. Today it ignores the return of reader.Read(). With no matching row, the first column access throws, and the catch converts that into null. I make this explicit: if Read() returns false, return null straight away, and otherwise map the row with ReadDomain. Callers get the same null either way. The summary, which explains null through "reading from an empty result throws", needs rewording, and the comment about what the try covers should say the conversions happen in ReadDomain.

In ListDomain, the per-row assignments collapse into a single call to ReadDomain(reader), followed by the existing domains.Add(anDomain). The empty result still gives an empty list, and the list is still fully built before the reader and connection close.

This is a real behavioural widening, and the note has to own it. ListDomain now reads and converts more columns per row. MigrationType goes through Convert.ToInt32(reader["MigrationType"]), and the two admin passwords go through Decrypt. A row with NULL MigrationType yields DBNull, and Convert.ToInt32 on DBNull throws InvalidCastException, as does an admin password that Decrypt rejects. Such a row used to be listed without trouble. Now the whole ListDomain call throws.

That matches how ListDomain already reacts to a NULL AdminId, and it matches the principle that the list should not contain a domain GetDomain refuses to load. It is still a difference a caller can notice, so I state it in the task and in ListDomain's summary. The required admin and OAuth columns are read outside the per-column tries in GetDomain, so the schema probably always has them. If some installations lacked them, GetDomain would already be returning null for every domain there.

Take a row with MigrationType 2, an empty SourceEWS, a non-empty SourceServerAdminUsername and no admin password. Currently ListDomain returns a Domain with MigrationType at its default, SourceEWSurl null and EnableSourceGlobalAdmin false. With the shared mapper, the same row gives MigrationType 2 and SourceEWSurl equal to "https://" + SourceServer + "/EWS/Exchange.asmx". EWSSourceServerEmail becomes the username and EnableSourceGlobalAdmin becomes true, exactly what GetDomain already returns for that id.

A second example is a row whose MigrationType column is NULL. Today ListDomain includes it and GetDomain returns null for it. Afterwards GetDomain still returns null, while ListDomain throws InvalidCastException instead of listing it.

UpdateState is not touched in behaviour, but the file's header no longer holds. It claims UpdateState writes "exactly the columns ListDomain reads", which stops being true once ListDomain reads everything GetDomain does. The UPDATE statement still sets only the state and the core columns. MigrationType, the admin credentials, OAuth settings, folder prefix, EWS URLs and DomainGuid keep their stored values. I say so in the header and in UpdateState's summary. The richer fields a caller now gets from ListDomain are not persisted by passing the domain back.

Two comments in UpdateState also refer to the readers. One says plaintext is expected "as GetDomain returns", and the other speaks of "the exact text both readers compare against". I reword them so they point at ListDomain as well and at the shared comparison.

A test should pin three things. First, for a row with every column populated, GetDomain(id) and the matching entry from ListDomain compare equal field by field, including MigrationType, both EWS URLs, OAuth settings, folder prefix and both global-admin flags. Second, for a row with NULL ports, counts, prefix and EWS columns, both readers give ports 0, ConcurrentMailboxes 0, ConcurrentMailboxSize 30, TargetFolderPrefix "" and the https-based default URLs. Third, a soft-deleted or missing id still makes GetDomain return null, and a row with NULL MigrationType makes ListDomain throw while GetDomain returns null for it.

@@ -1,12 +1,14 @@
 /*
  * Maps rows of the SQLite table tblDomains to Domain objects and back. Stored text is turned into
- * typed fields on the way in and back into text on the way out. GetDomain builds a full Domain,
- * including admin credentials, OAuth settings, folder prefix and EWS endpoints, and reports any
- * failure as null. ListDomain builds a lighter Domain per row and lets errors reach the caller.
- * UpdateState writes back exactly the columns ListDomain reads, plus the new state, using mirrored
- * conversions: empty ports and counts read as 0 and 0 is written as NULL, Is365 is the text "True"
- * or "False", and the Exchange password is decrypted on read and encrypted on write. Every method
- * opens and disposes its own connection.
+ * typed fields on the way in and back into text on the way out. GetDomain and ListDomain share one
+ * row mapping, ReadDomain, that builds a full Domain, including admin credentials, OAuth settings,
+ * folder prefix and EWS endpoints. GetDomain reports any failure as null; ListDomain lets errors
+ * reach the caller. UpdateState writes back the new state and the core columns (names, servers,
+ * ports, Exchange credentials and OU, Is365, concurrency) using mirrored conversions: empty ports
+ * and counts read as 0 and 0 is written as NULL, Is365 is the text "True" or "False", and the
+ * Exchange password is decrypted on read and encrypted on write. It leaves MigrationType, admin
+ * credentials, OAuth settings, folder prefix, EWS URLs and DomainGuid as stored. Every method opens
+ * and disposes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,14 @@
         private Migrator_Scheduler.Security.SecurePassword _securePassword = new Migrator_Scheduler.Security.SecurePassword();
 
         /// <summary>
-        /// Returns null when no live domain matches, since reading from an empty result throws and
-        /// the catch turns every failure into null.
+        /// Returns null when no live domain matches, and also when the row cannot be read,
+        /// converted or decrypted, since the catch turns every failure into null.
         /// </summary>
         public Domain GetDomain(int domainid)
         {
-            // The try covers opening, reading and every conversion. A non-numeric port such as
-            // "abc", a required column absent from the table, or a Decrypt that throws all end as
-            // null.
+            // The try covers opening, reading and every conversion made by ReadDomain. A
+            // non-numeric port such as "abc", a required column absent from the table, or a
+            // Decrypt that throws all end as null.
             try
             {
                 using (var connection = new SQLiteConnection(_connectionString))
@@ -64,96 +66,14 @@
                     {
                         using (SQLiteDataReader reader = command.ExecuteReader())
                         {
-                            // The return value is ignored; with no row, the first column read
-                            // throws.
-                            reader.Read();
-                            // The port columns are read as text first so emptiness can be tested
-                            // before Convert.ToInt32. A NULL column reads as an empty string and
-                            // becomes port 0.
-                            string SourceServerPort = reader["SourceServerPort"].ToString();
-                            string TargetServerPort = reader["TargetServerPort"].ToString();
-                            // Read here only to test for emptiness; the initializer reads the
-                            // column again for Decrypt.
-                            string TargetExchangePassword = reader["TargetExchangePassword"].ToString();
-
-                            // A stored NULL yields 0 concurrent mailboxes, which MigrateMailboxes
-                            // then runs as a single worker.
-                            string ConcurrentMailoxes = reader["ConcurrentMailboxes"].ToString();
-                            string ConcurrentMailoxesSize = reader["ConcurrentMailboxSize"].ToString();
-
-                            // Empty numeric columns map to 0, except ConcurrentMailboxSize, which
-                            // defaults to 30.
-                            Domain anDomain = new Domain
+                            // With no live row there is nothing to map, so null is returned
+                            // before any column is read.
+                            if (!reader.Read())
                             {
-                                DomainId = Convert.ToInt32(reader["DomainId"]),
-                                StateId = Convert.ToInt32(reader["StateId"]),
-                                DomainName = reader["DomainName"].ToString(),
-                                SourceServer = reader["SourceServer"].ToString(),
-                                AdminId = Convert.ToInt32(reader["AdminId"]),
-                                SourceServerPort = string.IsNullOrEmpty(SourceServerPort) ? 0 : Convert.ToInt32(SourceServerPort),
-                                SourceServerPortType = reader["SourceServerPortType"].ToString(),
-                                TargetServer = reader["TargetServer"].ToString(),
-                                TargetServerPort = string.IsNullOrEmpty(TargetServerPort) ? 0 : Convert.ToInt32(TargetServerPort),
-                                TargetServerPortType = reader["TargetServerPortType"].ToString(),
-                                TargetExchangeUserName = reader["TargetExchangeUsername"].ToString(),
-                                TargetExchangePassword = string.IsNullOrEmpty(TargetExchangePassword) ? null : _securePassword.Decrypt(reader["TargetExchangePassword"].ToString()),
-                                TargetExchangeOuPath = reader["TargetExchangeOUPath"].ToString(),
-                                Is360 = reader["Is365"].ToString() == "True" ? true : false,
-                                ConcurrentMailboxes = string.IsNullOrEmpty(ConcurrentMailoxes) ? 0 : Convert.ToInt32(ConcurrentMailoxes),
-                                ConcurrentMailboxSize = string.IsNullOrEmpty(ConcurrentMailoxesSize) ? 30 : Convert.ToInt32(ConcurrentMailoxesSize),
-                                MigrationType = (Migrattion_Scheduler.Models.MigrationType)Convert.ToInt32(reader["MigrationType"]),
-                                EWSSourceServerPassword = string.IsNullOrWhiteSpace(reader["SourceServerAdminPassword"].ToString()) ? null : _securePassword.Decrypt(reader["SourceServerAdminPassword"].ToString()),
-                                EWSSourceServerEmail = string.IsNullOrWhiteSpace(reader["SourceServerAdminUsername"].ToString()) ? null : reader["SourceServerAdminUsername"].ToString(),
-                                EWSTargetServerPassword = string.IsNullOrWhiteSpace(reader["TargetServerAdminPassword"].ToString()) ? null : _securePassword.Decrypt(reader["TargetServerAdminPassword"].ToString()),
-                                EWSTargetServerEmail = string.IsNullOrWhiteSpace(reader["TargetServerAdminUsername"].ToString()) ? null : reader["TargetServerAdminUsername"].ToString(),
-                                SourceServerOAuthSettings = string.IsNullOrWhiteSpace(reader["SourceServerOAuthSettings"].ToString()) ? null : reader["SourceServerOAuthSettings"].ToString(),
-                                TargetServerOAuthSettings = string.IsNullOrWhiteSpace(reader["TargetServerOAuthSettings"].ToString()) ? null : reader["TargetServerOAuthSettings"].ToString(),
-                                DomainGuid = string.IsNullOrWhiteSpace(reader["DomainGuid"].ToString()) ? null : reader["DomainGuid"].ToString()
-                            };
-                            // Global admin is treated as enabled when either the username or the
-                            // password is present, not only when both are.
-                            anDomain.EnableSourceGlobalAdmin = (!string.IsNullOrWhiteSpace(anDomain.EWSSourceServerEmail) || !string.IsNullOrWhiteSpace(anDomain.EWSSourceServerPassword));
-                            anDomain.EnableTargetGlobalAdmin = (!string.IsNullOrWhiteSpace(anDomain.EWSTargetServerEmail) || !string.IsNullOrWhiteSpace(anDomain.EWSTargetServerPassword));
-                            // Each optional column is read in its own try, so a missing column
-                            // falls back to a default instead of losing the whole domain.
-                            try
-                            {
-                                // A NULL prefix already reads as an empty string, so a missing,
-                                // NULL or empty prefix all leave TargetFolderPrefix as "".
-                                string _TargatePrefix = reader["TargetFolderPrefix"].ToString();
-                                anDomain.TargetFolderPrefix = string.IsNullOrEmpty(_TargatePrefix) ? "" : _TargatePrefix;
+                                return null;
                             }
-                            catch { anDomain.TargetFolderPrefix = ""; }
-                            try
-                            {
-                                string SourceEWSUrl = reader["SourceEWS"].ToString();
-                                // Only an exactly empty value takes the fallback. The default
-                                // endpoint is the fixed EWS path on SourceServer over HTTPS, so it
-                                // depends on SourceServer having been set in the initializer
-                                // above.
-                                if (SourceEWSUrl != string.Empty)
-                                {
-                                    anDomain.SourceEWSurl = SourceEWSUrl;
-                                }
-                                else { anDomain.SourceEWSurl = "https://" + anDomain.SourceServer + "/EWS/Exchange.asmx"; }
-                            }
-                            catch
-                            {
-                                // A missing SourceEWS column gets the same default as an empty
-                                // one.
-                                anDomain.SourceEWSurl = "https://" + anDomain.SourceServer + "/EWS/Exchange.asmx";
-                            }
-                            try
-                            {
-                                // Same rule as for the source URL, built from TargetServer.
-                                string TargetEWSUrl = reader["TargetEWS"].ToString();
-                                if (TargetEWSUrl != string.Empty)
-                                {
-                                    anDomain.TargetEWSurl = TargetEWSUrl;
-                                }
-                                else { anDomain.TargetEWSurl = "https://" + anDomain.TargetServer + "/EWS/Exchange.asmx"; }
-                            }
-                            catch { anDomain.TargetEWSurl = "https://" + anDomain.TargetServer + "/EWS/Exchange.asmx"; }
+                            // The row is mapped exactly as ListDomain maps each of its rows.
+                            Domain anDomain = ReadDomain(reader);
                            
 
                             // Returned from inside the reader's using block; the reader and
@@ -172,8 +92,105 @@
         }
 
         /// <summary>
-        /// Lists live domains whose state differs from notstateId; unlike GetDomain, exceptions
-        /// propagate to the caller.
+        /// Maps the current row of reader to a full Domain. GetDomain and ListDomain both call it,
+        /// so a domain carries the same fields and defaults whichever method read it. Conversion
+        /// and Decrypt errors are thrown to the calling method, which decides how to report them.
+        /// </summary>
+        private Domain ReadDomain(SQLiteDataReader reader)
+        {
+            // The port columns are read as text first so emptiness can be tested before
+            // Convert.ToInt32. A NULL column reads as an empty string and becomes port 0.
+            string SourceServerPort = reader["SourceServerPort"].ToString();
+            string TargetServerPort = reader["TargetServerPort"].ToString();
+            // Read once as text; an empty value stays null and anything else is decrypted.
+            string TargetExchangePassword = reader["TargetExchangePassword"].ToString();
+
+            // A stored NULL yields 0 concurrent mailboxes, which MigrateMailboxes then runs as a
+            // single worker.
+            string ConcurrentMailoxes = reader["ConcurrentMailboxes"].ToString();
+            string ConcurrentMailoxesSize = reader["ConcurrentMailboxSize"].ToString();
+
+            // Empty numeric columns map to 0, except ConcurrentMailboxSize, which defaults to 30.
+            // Only the exact text "True" sets Is360; any other stored value, including another
+            // casing, reads as false.
+            Domain anDomain = new Domain
+            {
+                DomainId = Convert.ToInt32(reader["DomainId"]),
+                StateId = Convert.ToInt32(reader["StateId"]),
+                DomainName = reader["DomainName"].ToString(),
+                SourceServer = reader["SourceServer"].ToString(),
+                // A NULL or non-numeric AdminId makes Convert.ToInt32 throw.
+                AdminId = Convert.ToInt32(reader["AdminId"]),
+                SourceServerPort = string.IsNullOrEmpty(SourceServerPort) ? 0 : Convert.ToInt32(SourceServerPort),
+                SourceServerPortType = reader["SourceServerPortType"].ToString(),
+                TargetServer = reader["TargetServer"].ToString(),
+                TargetServerPort = string.IsNullOrEmpty(TargetServerPort) ? 0 : Convert.ToInt32(TargetServerPort),
+                TargetServerPortType = reader["TargetServerPortType"].ToString(),
+                TargetExchangeUserName = reader["TargetExchangeUsername"].ToString(),
+                TargetExchangePassword = string.IsNullOrEmpty(TargetExchangePassword) ? null : _securePassword.Decrypt(TargetExchangePassword),
+                TargetExchangeOuPath = reader["TargetExchangeOUPath"].ToString(),
+                Is360 = reader["Is365"].ToString() == "True" ? true : false,
+                ConcurrentMailboxes = string.IsNullOrEmpty(ConcurrentMailoxes) ? 0 : Convert.ToInt32(ConcurrentMailoxes),
+                ConcurrentMailboxSize = string.IsNullOrEmpty(ConcurrentMailoxesSize) ? 30 : Convert.ToInt32(ConcurrentMailoxesSize),
+                MigrationType = (Migrattion_Scheduler.Models.MigrationType)Convert.ToInt32(reader["MigrationType"]),
+                EWSSourceServerPassword = string.IsNullOrWhiteSpace(reader["SourceServerAdminPassword"].ToString()) ? null : _securePassword.Decrypt(reader["SourceServerAdminPassword"].ToString()),
+                EWSSourceServerEmail = string.IsNullOrWhiteSpace(reader["SourceServerAdminUsername"].ToString()) ? null : reader["SourceServerAdminUsername"].ToString(),
+                EWSTargetServerPassword = string.IsNullOrWhiteSpace(reader["TargetServerAdminPassword"].ToString()) ? null : _securePassword.Decrypt(reader["TargetServerAdminPassword"].ToString()),
+                EWSTargetServerEmail = string.IsNullOrWhiteSpace(reader["TargetServerAdminUsername"].ToString()) ? null : reader["TargetServerAdminUsername"].ToString(),
+                SourceServerOAuthSettings = string.IsNullOrWhiteSpace(reader["SourceServerOAuthSettings"].ToString()) ? null : reader["SourceServerOAuthSettings"].ToString(),
+                TargetServerOAuthSettings = string.IsNullOrWhiteSpace(reader["TargetServerOAuthSettings"].ToString()) ? null : reader["TargetServerOAuthSettings"].ToString(),
+                DomainGuid = string.IsNullOrWhiteSpace(reader["DomainGuid"].ToString()) ? null : reader["DomainGuid"].ToString()
+            };
+            // Global admin is treated as enabled when either the username or the password is
+            // present, not only when both are.
+            anDomain.EnableSourceGlobalAdmin = (!string.IsNullOrWhiteSpace(anDomain.EWSSourceServerEmail) || !string.IsNullOrWhiteSpace(anDomain.EWSSourceServerPassword));
+            anDomain.EnableTargetGlobalAdmin = (!string.IsNullOrWhiteSpace(anDomain.EWSTargetServerEmail) || !string.IsNullOrWhiteSpace(anDomain.EWSTargetServerPassword));
+            // Each optional column is read in its own try, so a missing column falls back to a
+            // default instead of losing the whole domain.
+            try
+            {
+                // A NULL prefix already reads as an empty string, so a missing, NULL or empty
+                // prefix all leave TargetFolderPrefix as "".
+                string _TargatePrefix = reader["TargetFolderPrefix"].ToString();
+                anDomain.TargetFolderPrefix = string.IsNullOrEmpty(_TargatePrefix) ? "" : _TargatePrefix;
+            }
+            catch { anDomain.TargetFolderPrefix = ""; }
+            try
+            {
+                string SourceEWSUrl = reader["SourceEWS"].ToString();
+                // Only an exactly empty value takes the fallback. The default endpoint is the
+                // fixed EWS path on SourceServer over HTTPS, so it depends on SourceServer having
+                // been set in the initializer above.
+                if (SourceEWSUrl != string.Empty)
+                {
+                    anDomain.SourceEWSurl = SourceEWSUrl;
+                }
+                else { anDomain.SourceEWSurl = "https://" + anDomain.SourceServer + "/EWS/Exchange.asmx"; }
+            }
+            catch
+            {
+                // A missing SourceEWS column gets the same default as an empty one.
+                anDomain.SourceEWSurl = "https://" + anDomain.SourceServer + "/EWS/Exchange.asmx";
+            }
+            try
+            {
+                // Same rule as for the source URL, built from TargetServer.
+                string TargetEWSUrl = reader["TargetEWS"].ToString();
+                if (TargetEWSUrl != string.Empty)
+                {
+                    anDomain.TargetEWSurl = TargetEWSUrl;
+                }
+                else { anDomain.TargetEWSurl = "https://" + anDomain.TargetServer + "/EWS/Exchange.asmx"; }
+            }
+            catch { anDomain.TargetEWSurl = "https://" + anDomain.TargetServer + "/EWS/Exchange.asmx"; }
+
+            return anDomain;
+        }
+
+        /// <summary>
+        /// Lists live domains whose state differs from notstateId, each mapped as fully as GetDomain
+        /// maps a single domain. Unlike GetDomain, exceptions propagate to the caller, so one row
+        /// that cannot be converted or decrypted fails the whole call.
         /// </summary>
         public IEnumerable<Domain> ListDomain(int notstateId)
         {
@@ -199,43 +216,10 @@
                         // null.
                         while (reader.Read())
                         {
-                            // Only the columns read below are filled. MigrationType, admin
-                            // credentials, OAuth settings, folder prefix and EWS URLs are not set
-                            // here, unlike in GetDomain.
-                            Domain anDomain = new Domain();
-                            anDomain.DomainId = Convert.ToInt32(reader["DomainId"]);
-                            anDomain.StateId = Convert.ToInt32(reader["StateId"]);
-                            anDomain.DomainName = reader["DomainName"].ToString();
-                            anDomain.SourceServer = reader["SourceServer"].ToString();
-                            // Unlike the guarded columns below, a NULL or non-numeric AdminId
-                            // makes Convert.ToInt32 throw, and the exception reaches the caller.
-                            anDomain.AdminId = Convert.ToInt32(reader["AdminId"]);
-
-                            string SourceServerPort = reader["SourceServerPort"].ToString();
-                            // Same empty-to-0 rule as GetDomain, so both readers give identical
-                            // values for shared columns.
-                            anDomain.SourceServerPort = string.IsNullOrEmpty(SourceServerPort) ? 0 : Convert.ToInt32(SourceServerPort);
-                            anDomain.SourceServerPortType = reader["SourceServerPortType"].ToString();
-                            anDomain.TargetServer = reader["TargetServer"].ToString();
-                            string TargetServerPort = reader["TargetServerPort"].ToString();
-                            anDomain.TargetServerPort = string.IsNullOrEmpty(TargetServerPort) ? 0 : Convert.ToInt32(TargetServerPort);
-                            anDomain.TargetServerPortType = reader["TargetServerPortType"].ToString();
-                            anDomain.TargetExchangeOuPath = reader["TargetExchangeOUPath"].ToString();
-                            anDomain.TargetExchangeUserName = reader["TargetExchangeUsername"].ToString();
-                            // The password is decrypted as GetDomain does, so UpdateState can
-                            // encrypt it again when it stores the domain.
-                            string TargetExchangePassword = reader["TargetExchangePassword"].ToString();
-                            anDomain.TargetExchangePassword = string.IsNullOrEmpty(TargetExchangePassword) ? null : _securePassword.Decrypt(TargetExchangePassword);
-                            // Only the exact text "True" sets Is360; any other stored value,
-                            // including another casing, reads as false.
-                            anDomain.Is360 = reader["Is365"].ToString() == "True" ? true : false;
-
-                            string ConcurrentMailoxes = reader["ConcurrentMailboxes"].ToString();
-                            anDomain.ConcurrentMailboxes = string.IsNullOrEmpty(ConcurrentMailoxes) ? 0 : Convert.ToInt32(ConcurrentMailoxes);
-
-                            string ConcurrentMailoxesSize = reader["ConcurrentMailboxSize"].ToString();
-                            // A NULL size reads as 30, matching GetDomain.
-                            anDomain.ConcurrentMailboxSize = string.IsNullOrEmpty(ConcurrentMailoxesSize) ? 30 : Convert.ToInt32(ConcurrentMailoxesSize);
+                            // Each row gets every field GetDomain fills, including MigrationType,
+                            // admin credentials, OAuth settings, folder prefix and EWS URLs. A
+                            // conversion or Decrypt error in any row reaches the caller.
+                            Domain anDomain = ReadDomain(reader);
                             
                             
                             domains.Add(anDomain);
@@ -253,7 +237,8 @@
 
         /// <summary>
         /// Overwrites every listed column from the domain object, so the caller must pass a fully
-        /// populated domain.
+        /// populated domain. Columns it does not list, such as MigrationType, the admin
+        /// credentials, OAuth settings, folder prefix and EWS URLs, keep their stored values.
         /// </summary>
         public void UpdateState(Domain domain, int stateid)
         {
@@ -281,11 +266,11 @@
                 command.Parameters.AddWithValue("@TargetServerPort", domain.TargetServerPort == 0 ? DBNull.Value : (object)domain.TargetServerPort);
                 command.Parameters.AddWithValue("@TargetServerPortType", domain.TargetServerPortType);
                 command.Parameters.AddWithValue("@TargetExchangeUsername", domain.TargetExchangeUserName);
-                // The password is encrypted before storage, so pass plaintext, as GetDomain
-                // returns; a null password clears the column.
+                // The password is encrypted before storage, so pass plaintext, as GetDomain and
+                // ListDomain return; a null password clears the column.
                 command.Parameters.AddWithValue("@TargetExchangePassword", domain.TargetExchangePassword != null ? (object)_securePassword.Encrypt(domain.TargetExchangePassword) : DBNull.Value);
                 command.Parameters.AddWithValue("@TargetExchangeOUPath", domain.TargetExchangeOuPath);
-                // Written as "True" or "False", the exact text both readers compare against.
+                // Written as "True" or "False", the exact text ReadDomain compares against.
                 command.Parameters.AddWithValue("@Is365", domain.Is360 == true ? "True" : "False");
                 // 0 is stored as NULL, which both readers turn back into 0, so this value survives
                 // a read-write round trip.
